Two maintenance steps give up completely when a single item fails. The temp cleanup lists the whole temp tree in one call, so one folder the user may not read, or one that vanishes during the run, throws. Then nothing is deleted and the error reaches the caller. Tool download stops at the first copy that fails, usually a program that is still running, and the remaining tools are never updated. Both steps should skip what they cannot handle and finish the rest. A failed tool copy should leave a log line even in quiet mode.

The temp cleanup in DirInfoMgr.DelTemp builds its candidate list with one call: GetFiles("*", SearchOption.AllDirectories) on the temp directory. That call reads the entire tree before the Where filter or the delete loop runs. If any subfolder cannot be listed, the whole call throws. That happens when another account or a setup program left a folder with restrictive rights, or when some process removes a folder while the walk is under way. The try/catch around f.Delete() does not help, because it only covers the delete step and the exception comes earlier. The result is zero files deleted, no log line, and an UnauthorizedAccessException or DirectoryNotFoundException passed up to the caller. We know the console tool calls DelTemp as part of its routine run, so that run fails at this point.

The existing comment already promises that the cleanup is tolerant: locked files are skipped silently and folders remain. The fault is that this tolerance stops at the deletion stage and does not cover the listing.

PrgMgr.DownloadTools has the same flaw in another form. It loops over Tools(all) and calls f.CopyTo(..., true) for each entry with no protection. The tools it copies are the .exe and .dll files of the tools directory, written over their namesakes in the program directory. One of them is very likely in use, for example the console tool itself or a library it has loaded. Copying over such a file throws an IOException. The loop ends there, and every tool later in GetFiles order stays outdated, even though nothing blocks those files. Say the tools directory holds a newer B.exe that is currently running and a newer C.dll, listed in that order. Today B.exe throws and C.dll is never copied.

For the temp tree I walk the directories myself. An explicit stack of DirectoryInfo objects lets each folder be listed inside its own try block. A folder that fails with UnauthorizedAccessException or IOException is skipped together with everything below it, and the walk goes on with the other entries on the stack. DirectoryNotFoundException derives from IOException, so a folder that disappears mid-run is covered too. I put this in a private static helper in DirInfoMgr that returns the old files as a list. DelTemp's loop stays as it is and only takes its files from the helper.

The code suggests two other ways, and I reject both. The first is to wrap the existing GetFiles call in a try/catch. That removes the exception but still deletes nothing whenever a single folder is unreadable, which is the actual complaint. The second is EnumerateFiles with AllDirectories. It is lazy, but it still throws partway through and cannot skip one folder and resume. An explicit stack also avoids recursion depth problems in deep temp trees. The age test is unchanged: DateTime.Now - x.LastWriteTime > age, now applied to each folder's files as that folder is read.

Here is an example. The temp directory contains a readable subtree with 40 files older than the given age and one folder with denied access. Today the listing throws, nothing is deleted and the log line is never written. With the helper the denied folder is skipped, the 40 files are deleted if none of them is locked, and the log reads "40 temporäre Dateien gelöscht:" followed by the temp path. The message format stays the same.

There is one small behaviour change at the root. If Path.GetTempPath() points to a missing directory, the old code threw DirectoryNotFoundException. The helper now catches it and the cleanup logs zero deleted files. That matches the goal that the cleanup never aborts its caller. Inside a folder I list files and subfolders in the same try block, so a failure in either skips that folder completely. That is acceptable, because a folder whose files can be read but whose subfolders cannot is rare.

In DownloadTools the copy goes into a try block with an exception filter for IOException or UnauthorizedAccessException. The file already uses C# 6 features such as expression-bodied members and getter-only properties, so the filter fits. On failure I log "Nicht aktualisiert: {name} ({message})" through LoggerX.Write with FormatWith, the same way the file logs elsewhere, and continue with the next tool. This failure line is written regardless of quiet. Quiet suppresses routine success messages, and a silently skipped update would mean nobody notices the tool stays old. In the example above, B.exe now produces a "Nicht aktualisiert: B.exe (…)" line, C.dll is copied and logged as "Aktualisiert: C.dll", and the method returns normally.

A skipped tool is not lost. Because the local copy keeps its older timestamp, Tools(false) still reports it, so the per-PC update status and the PC report list it as outdated. The next DownloadTools run tries it again. A failed CopyTo with overwrite on a locked destination does not leave a half-written file in place of the old one, so the program directory stays consistent. Callers that relied on DownloadTools throwing on a locked file get a log line instead. Today that exception simply ends the caller's run, so nothing useful is lost.

Other exceptions, such as a missing tools share surfacing as something other than IOException, still propagate from both methods, as they do today. I only catch the failures that belong to a single entry. The deletion path inside DelTemp keeps its broad catch, and its comment is extended to say that unlistable folders are skipped with their contents. The comment above the copy explains the new failure handling, and the file header now states that both steps carry on past entries they cannot handle. The new collections need System.Collections.Generic as an import.

Tests should pin down four things. First, a temp-like tree with one folder whose read rights are denied still has its other old files deleted, and the method does not throw. Second, a file younger than the age is never returned by the helper. Third, a nonexistent root yields zero deletions without an exception. Fourth, for DownloadTools with one destination file held open exclusively and a second outdated tool, the second tool is copied, a "Nicht aktualisiert" line is written even with quiet set, and Tools(false) afterwards still lists only the locked one.

@@ -1,9 +1,11 @@
 /*
  * Maintenance helpers: deleting old temp files, copying tools from the configured tools directory
  * that are missing or newer than local copies, writing a per-PC update status file, and building a
- * PC report listing outdated programs.
+ * PC report listing outdated programs. Temp cleanup and tool copying skip entries they cannot
+ * reach or replace and carry on with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +16,45 @@
 {
     public class DirInfoMgr
     {
+        // Collects the files below root whose last write lies more than age in the past. A folder
+        // that cannot be listed, for lack of rights or because it vanishes meanwhile, is skipped
+        // together with its subfolders; the rest of the tree is still searched.
+        private static List<FileInfo> OldFiles(DirectoryInfo root, TimeSpan age)
+        {
+            var result = new List<FileInfo>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    files = dir.GetFiles();
+                    subDirs = dir.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                result.AddRange(files.Where(x => DateTime.Now - x.LastWriteTime > age));
+                foreach (var d in subDirs) pending.Push(d);
+            }
+            return result;
+        }
+
         public void DelTemp(TimeSpan age)
         {
             int count = 0;
-            // Searches the whole temp tree; files that cannot be deleted, such as locked ones, are
-            // skipped silently and not counted, and folders remain.
-            foreach (var f in new DirectoryInfo(Path.GetTempPath()).GetFiles("*", SearchOption.AllDirectories).Where(x => DateTime.Now - x.LastWriteTime > age))
+            // Searches the whole temp tree; folders that cannot be listed are skipped with their
+            // contents, files that cannot be deleted, such as locked ones, are skipped silently and
+            // not counted, and folders remain.
+            foreach (var f in OldFiles(new DirectoryInfo(Path.GetTempPath()), age))
             {
                 try
                 {
@@ -55,8 +90,18 @@
         {
             foreach (var f in Tools(all))
             {
-                // Existing local copies are overwritten.
-                f.CopyTo(Path.Combine(PrgDir, f.Name), true);
+                // Existing local copies are overwritten. A copy that fails, typically because the
+                // local file is in use by a running program, is logged even when quiet and does not
+                // stop the remaining tools; the file stays outdated and is offered again next time.
+                try
+                {
+                    f.CopyTo(Path.Combine(PrgDir, f.Name), true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LoggerX.Write("Nicht aktualisiert: {0} ({1})".FormatWith(f.Name, ex.Message));
+                    continue;
+                }
                 if (!quiet) LoggerX.Write("Aktualisiert: " + f.Name);
             }
         }
